OffsetsD text goes wrong as soon as a comma is used as a decimal mark. Under such a culture ToString prints 1.5 as "1,5", so decimals run into the commas between sides. When converting from text, anything after the fourth value is silently dropped, giving wrong margins, and too few values end in an index error. ToString should give the same text under every culture. Text without exactly four values should be refused with a FormatException saying so, and a value that is not a number should be reported with its side. The saved form must stay unchanged.

The text forms of OffsetsD use the comma as the mark between sides. That only works if a comma can never also be part of a number. The present lines do not hold to this in two spots: ToString formats with whatever culture is current, and ObjFromString never checks how many pieces the split gives it.

ToString calls string.Format without a provider, so the doubles follow the current culture. For offsets 1.5, 2, 3, 4 under a German culture the result is "{Left=1,5,Top=2,Right=3,Bottom=4}", where the comma inside 1,5 looks just like the one after it. Passing CultureInfo.InvariantCulture gives "{Left=1.5,Top=2,Right=3,Bottom=4}" everywhere. Under a culture with a decimal point and a plain minus sign, nothing changes for ordinary values.

The conversion from text is the more harmful half. It splits on the comma and reads v[0] to v[3], whatever the length of the array. Take "1,5,2,5,3,5,4,5", which someone meaning 1.5, 2.5, 3.5, 4.5 could easily write with decimal commas. The split gives eight pieces, the first four are taken, and the result is left 1, top 5, right 2, bottom 5. No error appears, and the offsets are simply wrong. With the new check the same text raises a FormatException that quotes it and says that it holds 8 values instead of 4.

At the other end, "1,2,3" parses three numbers and then fails on v[3] with an IndexOutOfRangeException. That tells the person with a damaged attribute nothing about the attribute. FormatException is the natural type here, because double.Parse already raises it in this method for a piece that is not a number. Short, long and unreadable texts then all fail in the same way. The price is that code catching IndexOutOfRangeException around this conversion would stop matching. I think that is unlikely, but how the base class and the loading code treat exceptions still has to be checked.

I could try to be clever and read eight pieces as four decimal-comma numbers. I reject that, because the text is ambiguous in general: "1,5,2,3,4" has five pieces, and nothing in it says which pair belongs together. Guessing would bring back the silent wrong result that I want to remove. Accepting another separator such as a semicolon would widen a stored form that nobody needs widened. Refusing the text is the only answer that is right for every input.

The count has to be tested before any number is parsed, so that the message speaks of the real problem. An empty string splits into one empty piece. Today it fails inside double.Parse with a FormatException, and afterwards it fails on the count with the same exception type. A trailing comma, as in "1,2,3,4,", is accepted today because the fifth piece is ignored, and it will now be refused. That is a deliberate tightening. The writer in StringFromObj formats four values with the invariant culture and three commas between them, so text it has produced always passes the count.

Once the count is right, a single bad piece can still occur, for instance "1,,3,4" or "1,x,3,4". The present code lets the FormatException from double.Parse through, and that does not say which side is meant. I want a small private helper that parses one value and, on failure, raises a FormatException naming the side, the value and the whole text, with the first exception kept as the inner one. For "1,x,3,4" the message then names top and "x".

I keep double.Parse with the invariant culture inside that helper and do not move to double.TryParse. TryParse would fold an overflow into the same false result as bad text, whereas today an overflow, on frameworks that raise it, comes out as its own exception. Catching only FormatException leaves that alone, and it also leaves the accepted number syntax exactly as it is, including spaces around a value such as "1, 2, 3, 4".

I leave the writing side alone. It already uses the invariant culture and the R format, so its output is unambiguous, and changing it would alter what is stored. The converter's summary comment should state the rule, though: exactly four values, a decimal point inside each, and FormatException otherwise. As for callers, PageResolvedInfo builds an OffsetsD and assigns its sides directly, and the print document works with the sides as numbers, so neither depends on these texts.

A test should set a decimal-comma culture and pin the ToString result for 1.5, 2, 3, 4. It should convert 1.5, -2.25, 0, 4 to text and back under that same culture and compare the sides. It should then expect a FormatException for three, five and eight values and for an empty string, and check that "1,x,3,4" mentions top. One case with spaces after the commas should still succeed, so that the stricter count does not turn into stricter number parsing by accident.

@@ -57,26 +57,59 @@
 
 		public override string ToString()
 		{
-			return string.Format("{{Left={0},Top={1},Right={2},Bottom={3}}}", _left, _top, _right, _bottom);
+			// the comma separates the sides, so it must never be used as the decimal separator too
+			return string.Format(CultureInfo.InvariantCulture, "{{Left={0},Top={1},Right={2},Bottom={3}}}",
+				_left, _top, _right, _bottom);
 		}
 
 		/// <summary>
 		/// Converts an OffsetsD to and from the text "left,top,right,bottom" (invariant culture), the
 		/// form it is saved in as an attribute.
+		/// The text must hold exactly four values, each with a point as the decimal separator;
+		/// any other number of values, or a value that is not a number, gives a FormatException.
 		/// </summary>
 		public class TypeConverter : TypeConverterBase
 		{
 			protected override object ObjFromString(string str)
 			{
 				string[] v = str.Split(',');
-				return new OffsetsD(double.Parse(v[0], CultureInfo.InvariantCulture), double.Parse(v[1], CultureInfo.InvariantCulture),
-					double.Parse(v[2], CultureInfo.InvariantCulture), double.Parse(v[3], CultureInfo.InvariantCulture));
+				// more than four values usually means decimal commas: which of them belong together
+				// cannot be told, so the text is refused rather than cut off after the fourth value
+				if (v.Length != 4)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The text \"{0}\" holds {1} offset value(s) instead of 4 (left,top,right,bottom).",
+						str, v.Length));
+				}
+				return new OffsetsD(
+					ParseSide(v[0], "left", str),
+					ParseSide(v[1], "top", str),
+					ParseSide(v[2], "right", str),
+					ParseSide(v[3], "bottom", str));
 			}
 
 			protected override string StringFromObj(object o)
 			{
 				OffsetsD r = (OffsetsD)o;
 				return string.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}", r._left, r._top, r._right, r._bottom);
+			}
+
+			/// <summary>
+			/// Parses the value of one side; a value that is not a number is reported with the
+			/// name of the side and the whole text it comes from.
+			/// </summary>
+			private static double ParseSide(string value, string side, string str)
+			{
+				try
+				{
+					return double.Parse(value, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+						"The {0} value \"{1}\" in the offsets text \"{2}\" is not a number.",
+						side, value, str), e);
+				}
 			}
 		}
 	}
